Settings code cannot be used reliably inside a database transaction. GetValueAsync reads on the transaction it is given, but GetValue1Async accepts a transaction and ignores it, so it can miss a value just written there. Saving a value, reading links and checking object access offer no way to pass a transaction at all, so a saved setting cannot be rolled back with the rest of the work.

Make all of these operations run on the caller's transaction when one is given. Calls that pass no transaction must behave exactly as they do now.

The adapter has two ways of talking to the database, and only one of them knows about transactions. GetValueAsync checks whether it was handed a DbTransaction and, if so, creates its command on transaction.Connection. Everything else goes through AdapterSql, whose calls here receive only args, the SQL text, a cancellation token and parameters. Nothing in those calls tells AdapterSql that a transaction exists, so they cannot be running inside the caller's one.

GetValue1Async is the most misleading case, because its signature has a transaction parameter and its body never mentions it. A caller who passes one reasonably expects the read to happen there. Instead the query goes to AdapterSql.TableAsync with args alone, probably on a separate connection. The compiler has nothing to complain about, and the result is simply whatever is already committed.

A concrete case shows the difference. Say TIMEOUT of some object is stored as "30" for the user, and the caller's open transaction has just updated it to "60". GetValueAsync with that transaction returns "60". GetValue1Async with the same transaction and the same codes returns "30" today, assuming AdapterSql uses its own connection under ordinary read-committed isolation. With the new lines it runs GetValue1Sql on transaction.Connection and returns a SettingValue whose Value is "60".

The write side has the larger gap. SetValueAsync takes its object code, setting code, value and uid from args.Arguments and offers no place for a transaction. Its type lookup and its insert both go through AdapterSql. If a caller saves a setting as one step of a bigger operation and then rolls back, the setting stays saved. Links and access checks have the same shape: they unpack Arguments and query without any transaction.

The file already suggests the form of the solution. GetValueAsync has a short version and a fuller one that takes args, transaction and then typed values. I follow that for SetValueAsync, GetLinksAsync and GetAccessAsync: the existing method keeps unpacking Arguments and hands the values to an overload that accepts a DbTransaction. The existing method passes null, which means no transaction.

I considered adding an optional transaction parameter to the existing signatures instead. That would change their shape for anyone who converts them to a delegate, and it would sit awkwardly after the cancellation token. I also considered putting the transaction into CommandArguments, but that type serves much more than settings, and a hidden transaction there would be harder to notice than an explicit parameter. Overloads leave present callers compiling against the same methods.

The choice between the two routes belongs in one place, not in each method. Small private helpers for a scalar, a table and a non-query each test for a null transaction and, in that case, call AdapterSql with the same arguments as before. Otherwise they build the command on the transaction's connection through the same DataProvider call GetValueAsync already uses. GetValueAsync can then drop its own command handling in the transaction branch, while its branch without a transaction keeps going to DataProvider.ExecuteScalarAsync.

The scalar needs care with DBNull. The type lookup in SetValueAsync is a SELECT of a COALESCE, so it always yields one row, and for an unknown setting that row holds a database null. ExecuteScalarAsync on a command reports this as DBNull.Value, and the check that follows compares with null. Without a conversion, an unknown code inside a transaction would slip past the check and Convert.ToString would turn the type into an empty string. The helper therefore returns null for DBNull, and the caller gets the same SoftException either way. GetValueAsync already treats both as no value, so its result does not move.

Nulls also travel in the other direction. The value argument is read with "as string", so it can legitimately be null, and a database parameter with a plain null value is not reliably accepted by providers. The non-query helper replaces nulls with DBNull.Value before creating the command on a transaction. I limit that to the write, since the reads pass codes and numbers, and GetValueAsync already sends those to the same CreateCommand unchanged. For the route without a transaction, AdapterSql receives exactly the array it would receive today.

For tables, DataTable.Load is the obvious shortcut, but it derives constraints from the provider's schema information, and GetValue1Sql gets its value and data_type through left joins, where nulls are normal. I would rather not have a read fail on an inferred constraint. Creating columns from the reader's names and field types and adding rows by hand gives plain nullable columns, which is all the callers need: they read row["value"], row["known"] or row["link"] by name. The command and the reader are both disposed before the table is returned, so the connection is free for the caller's next statement.

An unknown setting inside a transaction deserves a thought as well. The SoftException is thrown by our code after a select that succeeded, so the server does not put the transaction into a failed state, and the caller may carry on or roll back. I do not commit or roll back anywhere in the adapter, because the transaction belongs to whoever opened it. The insert therefore becomes permanent only when that caller commits.

One consequence is worth stating for callers. A uid of 0 in the link and value reads means the user of the connection. On a transaction that is the user of transaction.Connection, not of whatever connection args would have led to. GetValueAsync already works this way, and it is the sensible meaning. The class comment should say that a given transaction determines the connection, and GetValue1Async's comment should say it too.

Existing use is not disturbed. The user settings code calls GetValue1Async with null for the transaction and SetValueAsync with only args, and the object settings adapter calls GetLinksAsync with args and a token. All of these still bind to the same methods and end up in AdapterSql. If some code selects adapter methods by name through reflection, the new overloads would have to be considered there; that still has to be checked, though GetValueAsync is already overloaded.

Tests should pin the transactional behaviour against a real database. Saving "60" over a committed "30" inside a transaction should make both value reads on it return "60", and after a rollback a read without a transaction should return "30" again. Saving null in a transaction should store a null value, and an unknown code should give the SoftException and leave the transaction usable. A link row and an access row inserted in the open transaction should be seen by the new reads, and each operation should be repeated without a transaction to confirm that nothing changes there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Адаптер настроек объектов (таблица USER_NASTR: OBJ_CODE, SNAME, значение по пользователю;
-    /// uid 0 — системное значение).
+    /// uid 0 — системное значение). Методы, которым передана транзакция, работают на её подключении
+    /// и не завершают её; без транзакции подключение определяют аргументы.
     /// </summary>
     public class SettingsAdapter : IAdapter
     {
@@ -51,10 +52,7 @@
             object value;
             if (transaction != null)
             {
-                await using (var command = DataProvider.ResolveDataAccess(args).CreateCommand(transaction.Connection, transaction, CommandType.Text, GetValueSql, parameters))
-                {
-                    value = await command.ExecuteScalarAsync(cancellationToken);
-                }
+                value = await ScalarAsync(args, transaction, GetValueSql, cancellationToken, parameters);
             }
             else
             {
@@ -88,13 +86,13 @@
         /// <summary>
         /// Значение настройки с её типом данных: пользователя uid (0 или null — пользователь подключения),
         /// иначе его группы, иначе системное. Настройка известна, если у неё есть описание (dbo.obj_property)
-        /// или значение.
+        /// или значение. С транзакцией — на её подключении.
         /// </summary>
         /// <exception cref="SoftException">Настройка неизвестна.</exception>
         public async Task<SettingValue> GetValue1Async(CommandArguments args, DbTransaction transaction, string objCode, string propCode, int? uid,
             CancellationToken cancellationToken = default)
         {
-            var rows = await AdapterSql.TableAsync(args, GetValue1Sql, cancellationToken, objCode, propCode, uid ?? 0);
+            var rows = await TableAsync(args, transaction, GetValue1Sql, cancellationToken, objCode, propCode, uid ?? 0);
             var row = rows.Rows[0];
             if (!(bool)row["known"])
             {
@@ -120,7 +118,18 @@
             var value = args.Arguments[2] as string;
             var uid = Convert.ToInt32(args.Arguments[3]);
 
-            var dataType = await AdapterSql.ScalarAsync(args,
+            await SetValueAsync(args, null, objCode, propCode, value, uid, cancellationToken);
+        }
+
+        /// <summary>
+        /// Записывает значение настройки пользователя uid (0 — система). С транзакцией — на её подключении:
+        /// значение сохраняется или отменяется вместе с ней. Тип данных берётся из описания настройки.
+        /// </summary>
+        /// <exception cref="SoftException">Настройка неизвестна.</exception>
+        public async Task SetValueAsync(CommandArguments args, DbTransaction transaction, string objCode, string propCode, string value, int uid,
+            CancellationToken cancellationToken = default)
+        {
+            var dataType = await ScalarAsync(args, transaction,
                 "SELECT COALESCE((SELECT data_type FROM dbo.obj_property WHERE upper(obj_code) = upper($1) AND upper(sname) = upper($2)), " +
                 "(SELECT COALESCE(data_type, 'CHAR') FROM dbo.user_nastr WHERE uid = 0 AND upper(obj_code) = upper($1) AND upper(sname) = upper($2)))",
                 cancellationToken, objCode, propCode);
@@ -129,7 +138,7 @@
                 throw new SoftException($"Настройка {objCode}.{propCode} не найдена.");
             }
 
-            await AdapterSql.ExecuteAsync(args,
+            await ExecuteAsync(args, transaction,
                 "INSERT INTO dbo.user_nastr (uid, obj_code, sname, value, data_type) VALUES ($1, $2, $3, $4, $5) " +
                 "ON CONFLICT (uid, obj_code, sname) DO UPDATE SET value = EXCLUDED.value, data_type = EXCLUDED.data_type",
                 cancellationToken, uid, objCode, propCode, value, Convert.ToString(dataType));
@@ -145,7 +154,17 @@
             var propCode = Convert.ToString(args.Arguments[1]);
             var uid = args.Arguments.Length > 2 && args.Arguments[2] != null ? Convert.ToInt32(args.Arguments[2]) : 0;
 
-            var rows = await AdapterSql.TableAsync(args,
+            return await GetLinksAsync(args, null, objCode, propCode, uid, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ссылки настройки-ссылки пользователя uid (0 — пользователь подключения), а если их нет — его групп,
+        /// иначе системные. С транзакцией — на её подключении.
+        /// </summary>
+        public async Task<ReferLinks> GetLinksAsync(CommandArguments args, DbTransaction transaction, string objCode, string propCode, int uid,
+            CancellationToken cancellationToken = default)
+        {
+            var rows = await TableAsync(args, transaction,
                 UserLevels("$3") +
                 ", found AS (SELECT r.uid, r.link, r.dict_code, l.level FROM dbo.user_nastr_refer r JOIN levels l ON l.uid = r.uid " +
                 "WHERE upper(r.obj_code) = upper($1) AND upper(r.sname) = upper($2)) " +
@@ -173,7 +192,17 @@
             var objCode = Convert.ToString(args.Arguments[0]);
             var withAdmin = args.Arguments.Length > 1 && args.Arguments[1] is bool admin && admin;
 
-            var access = await AdapterSql.ScalarAsync(args,
+            return await GetAccessAsync(args, null, objCode, withAdmin, cancellationToken);
+        }
+
+        /// <summary>
+        /// Маска доступа пользователя подключения к объекту; withAdmin — учитывать права администратора.
+        /// С транзакцией — на её подключении.
+        /// </summary>
+        public async Task<QueryResult> GetAccessAsync(CommandArguments args, DbTransaction transaction, string objCode, bool withAdmin,
+            CancellationToken cancellationToken = default)
+        {
+            var access = await ScalarAsync(args, transaction,
                 UserLevels("$2") +
                 "SELECT CASE WHEN $3 AND (SELECT rolsuper FROM pg_catalog.pg_roles WHERE rolname = current_user) THEN 7 ELSE COALESCE((" +
                 "SELECT a.access FROM dbo.object_access a JOIN levels l ON l.uid = a.uid WHERE upper(a.obj_code) = upper($1) " +
@@ -182,5 +211,82 @@
 
             return new QueryResult(Convert.ToInt32(access));
         }
+
+        /// <summary>
+        /// Команда на подключении транзакции.
+        /// </summary>
+        private static DbCommand CreateCommand(CommandArguments args, DbTransaction transaction, string sql, object[] parameters)
+        {
+            return DataProvider.ResolveDataAccess(args).CreateCommand(transaction.Connection, transaction, CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>
+        /// Одно значение запроса; в транзакции DBNull возвращается как null.
+        /// </summary>
+        private static async Task<object> ScalarAsync(CommandArguments args, DbTransaction transaction, string sql,
+            CancellationToken cancellationToken, params object[] parameters)
+        {
+            if (transaction == null)
+            {
+                return await AdapterSql.ScalarAsync(args, sql, cancellationToken, parameters);
+            }
+
+            await using (var command = CreateCommand(args, transaction, sql, parameters))
+            {
+                var value = await command.ExecuteScalarAsync(cancellationToken);
+                return value is DBNull ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Строки запроса. В транзакции таблица заполняется вручную: DataTable.Load добавил бы ограничения
+        /// по схеме, а столбцы внешних соединений бывают пустыми.
+        /// </summary>
+        private static async Task<DataTable> TableAsync(CommandArguments args, DbTransaction transaction, string sql,
+            CancellationToken cancellationToken, params object[] parameters)
+        {
+            if (transaction == null)
+            {
+                return await AdapterSql.TableAsync(args, sql, cancellationToken, parameters);
+            }
+
+            var table = new DataTable();
+            await using (var command = CreateCommand(args, transaction, sql, parameters))
+            await using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                }
+
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    var values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    table.Rows.Add(values);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Выполняет запрос без результата; в транзакции null передаётся как DBNull.
+        /// </summary>
+        private static async Task ExecuteAsync(CommandArguments args, DbTransaction transaction, string sql,
+            CancellationToken cancellationToken, params object[] parameters)
+        {
+            if (transaction == null)
+            {
+                await AdapterSql.ExecuteAsync(args, sql, cancellationToken, parameters);
+                return;
+            }
+
+            var values = Array.ConvertAll(parameters, parameter => parameter ?? DBNull.Value);
+            await using (var command = CreateCommand(args, transaction, sql, values))
+            {
+                await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
     }
 }
